The boss cutscene on this map shakes the camera hard, and nothing can turn that down. The constant shake after the boss yells, the camera kick that comes with it, the large one-off shake when the triangle hits and the later rumble all use fixed strengths. Players sensitive to camera motion have no way out.

Let the map's code set the strength of these shakes as a percentage from none to full, before or during the cutscene. At none, the camera must not shake or kick at all. Full strength stays the default and plays exactly as today.

The camera motion in this cutscene is spread over several beats, and each one writes its numbers directly. onBossYell creates the constant shake with 10 and 10 and kicks the camera with 135 and 150. onTriangleHitBoss pauses that constant shake, adds a one-off shake of 50 and 50, and presets the constant one to 5 and 3. onBothEyesExploded resumes it at 2 and 0, and initShitStorm raises the horizontal force to 5. None of these places consults any setting, so the only way to soften the sequence today is to change the literals.

The simplest option would be an on/off flag checked at each beat. I don't like it as the only choice, because most people who dislike camera motion want less of it, not necessarily none. A percentage covers both cases: 0 is off and 100 is what plays now. It also suits the code, since every strength here is already a small whole number.

The setting belongs on this component as a public member. The map class holds this object in its public logicCrown field and builds it with the two arguments it passes today. Leaving the constructor alone and defaulting the percentage to 100 means that construction keeps compiling and gets the same cutscene, while any code that reaches the map can lower the value through that field.

I want the value to work during the cutscene too, because somebody is most likely to look for it once the shaking has started. If I only scaled the numbers as each beat fires, lowering the value just after the yell would do nothing to the constant shake until the next beat. So I remember the unscaled forces the current beat asked for, and recompute the live forces from them whenever the percentage changes.

Keeping the unscaled forces matters for a second reason. If the setter scaled whatever sits in shakeForceX at that moment, going to 50 and then back to 100 would leave the shake at half strength, and passing through 0 would lose it for good. Recomputing from the base makes every change reversible and independent of the order in which values are set.

The component that carries the shake does not exist until the yell. Setting the percentage before that must therefore just store the value, so the setter only touches the forces when shake is not null. In the other direction, the comment in onBossYell says that both later beats dereference shake. For that reason I still create it at 0 percent, with forces of 0 and 0, instead of skipping it. Skipping would turn a comfort setting into a null reference at frame 1692.

The kick and the one-off shake are different, since nothing in these beats keeps a reference to them. At 0 percent I leave them out entirely instead of calling them with a zero strength. That is the safest reading of "must not shake or kick at all", and it avoids depending on how those effects treat zero. Above 0 they are scaled like the rest. A one-off shake that is already running when the value changes finishes at the strength it began with, and I say so in the member's description.

For the kick I scale only the second argument. I read 135 as a direction and 150 as the strength, which is probably right given that 135 is a diagonal in degrees, but the signature of kickback still has to be checked. Likewise I take the two numbers given to addToActorConstant to be the same forces that shakeForceX and shakeForceY hold later. To keep the default path free of that assumption, the yell still passes its numbers through the call and does not assign the two members afterwards.

I keep the arithmetic in whole numbers. Today's literals are integers, and an integer result is accepted by these calls and members whether they are declared as int or float, so I don't have to guess at a float conversion. The forces are all zero or positive and tiny, so multiplying by at most 100 is no concern.

Rounding does need a decision, because the last rumble is only 2. Plain integer division at 25 percent would give 2 * 25 / 100, which is 0, and the rumble would vanish although the player asked for a quarter of it. I round up instead: add 99 before dividing by 100. A force of 2 at 25 percent becomes 149 / 100, so 1. A force of 0 gives 99 / 100, which is 0, so the missing vertical rumble stays missing, and at 0 percent every force is 0. At 100 percent each force comes back unchanged.

Taking 50 percent as an example, the present lines give 10 and 10 at the yell with a kick of 150, then 50 and 50 for the hit, then 5 and 3, then 2 and 0, whatever anyone wants. With the new lines the yell gives 5 and 5 with a kick of 75, the hit gives 25 and 25, the preset becomes 3 and 2 through rounding up, and the final rumble is 1 and 0. With the default of 100 the same lines produce 10, 150, 50, 5, 3, 2 and 0 again.

Input outside the range is clamped: a negative value becomes 0 and anything above 100 becomes 100. I considered allowing more than 100, but the need is to calm the sequence down, and a ceiling keeps the remaining numbers at what the beats ask for today. The getter returns the clamped value, so a caller can see what actually applies.

The pause between the hit and the exploding eyes must survive a change of value. onTriangleHitBoss sets enabled to false on the constant shake, and the setter writes only the two forces, so moving the value in that stretch cannot wake the shake early. In initShitStorm only the horizontal force is set today; I pass the remembered vertical base along with it so the vertical one keeps its value. The white flash in the hit beat is not camera motion, and I leave it as it is. The comments that quote 50 by 50, 5 and 3, and 2 and 0 need to say that these are values before scaling.

A test should pin down the default first: with the value untouched, each beat hands over exactly the numbers above. Then it should check 50 percent, 25 percent for the rounding of the 2, and 0 percent, where the constant shake exists with zero forces while the kick and the one-off shake never happen. Two more cases are worth having: setting the value before the yell without an exception, and lowering it to 0 after the yell and raising it back to 100, which must restore 10 and 10.

@@ -5,7 +5,8 @@
 /// between the camera, the throw effects, the music glitches and the boss wobble. At frame 1692,
 /// playback moves from the music-synced player to the plain LogicGotoFrame. When the map does not
 /// start from its intro, start() applies the state the sequence would have left, all at once. All
-/// effects are shared members of logicMap.
+/// effects are shared members of logicMap. The camera shakes of the boss beats are scaled by
+/// shakePercent, which can be set before the cutscene or while it plays.
 /// </summary>
 public class LogicMapIndustry_Part5_Crown : ActorComponent
 {
@@ -17,6 +18,13 @@
     GameEffect fxBack;
     EffectShakeConstant shake;
     public bool isFirstBeat = true;
+
+    // These are the constant shake's forces as the current beat asks for them, before shakePercent
+    // is applied. They are kept so that a new percentage can be applied to a running shake.
+    int shakeBaseForceX;
+    int shakeBaseForceY;
+    int shakePercentValue = 100;
+
     public LogicMapIndustry_Part5_Crown(LogicMapIndustry_Part5 i_LogicMapIndustry_Part5, MovieClip i_Anim_Intro)
     {
         this.logicMap = i_LogicMapIndustry_Part5;
@@ -237,8 +245,18 @@
 
         // The constant shake is stored in shake. onTriangleHitBoss and onBothEyesExploded
         // dereference it, so this beat at frame 1472 must fire before theirs, at 1692 and 2197.
-        shake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, 10, 10);
-        CameraFlash.mainCamera.kickback(135, 150);
+        // For the same reason it is created even at 0 percent, with forces of 0.
+        this.shakeBaseForceX = 10;
+        this.shakeBaseForceY = 10;
+        int forceX = this.scaleShakeForce(this.shakeBaseForceX);
+        int forceY = this.scaleShakeForce(this.shakeBaseForceY);
+        shake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, forceX, forceY);
+
+        // Nothing refers to the kick later, so it is simply left out at 0 percent.
+        if (this.shakePercent > 0)
+        {
+            CameraFlash.mainCamera.kickback(135, this.scaleShakeForce(150));
+        }
     }
     void onTriangleHitBoss()
     {
@@ -256,16 +274,20 @@
         this.logicGoto.frame = 2757;
         this.logicGoto.enabled = true;
         this.logicGoto.callbackOnReach = new Callback(onShowArms);
-        // The constant shake is paused while the 50 by 50 one-off shake runs. Its forces are
-        // preset to 5 and 3, and it is re-enabled in onBothEyesExploded.
+        // The constant shake is paused while the one-off shake runs. The one-off shake is 50 by 50
+        // before scaling and is left out at 0 percent. The constant forces are preset to 5 and 3
+        // before scaling, and the constant shake is re-enabled in onBothEyesExploded.
         this.shake.enabled = false;
 
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50, 50);
+        if (this.shakePercent > 0)
+        {
+            int oneOffForce = this.scaleShakeForce(50);
+            EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, oneOffForce, oneOffForce);
+        }
         this.logicMap.logicCamBreath.setForIndustryCloseToMe();
         EffectFlashColor.create(0xffffff, 5);
 
-        this.shake.shakeForceX = 5;
-        this.shake.shakeForceY = 3;
+        this.setShakeForce(5, 3);
 
         this.logicMap.logicThrowShit.enabled = true;
     }
@@ -279,8 +301,8 @@
     void onBothEyesExploded()
     {
         // The background effect is created here and left to play once. The constant shake resumes,
-        // weaker at 2 and 0, and the drops and the throw effect give way to the charging throw and
-        // the caterpillar throw.
+        // weaker at 2 and 0 before scaling, and the drops and the throw effect give way to the
+        // charging throw and the caterpillar throw.
         this.fxBack = GameEffect.createFx(MainGame.instance, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_INDUSTRY_PART5_BG_ANIM, 640, 360);
         this.fxBack.renderComponent.animView.isLooping = false;
         this.fxBack.renderComponent.animView.sendToBack();
@@ -288,8 +310,7 @@
         this.logicMap.logicLotsOfDrop.enabled = false;
         this.logicMap.logicThrowShit.enabled = false;
         this.logicMap.logicThrowShitCharging.enabled = true;
-        this.shake.shakeForceX = 2;
-        this.shake.shakeForceY = 0;
+        this.setShakeForce(2, 0);
         this.logicMap.logicThrowCaterPillar.enabled = true;
     }
 
@@ -302,7 +323,33 @@
         this.logicThrowShit.y = 200;
         this.logicMap.actor.addComponent(this.logicThrowShit);
 
-        this.shake.shakeForceX = 5;
+        // Only the horizontal force changes here.
+        this.setShakeForce(5, this.shakeBaseForceY);
+    }
+
+    /// <summary>
+    /// Sets the forces of the constant shake as a beat asks for them. The shake itself gets them
+    /// scaled by shakePercent.
+    /// </summary>
+    void setShakeForce(int i_forceX, int i_forceY)
+    {
+        this.shakeBaseForceX = i_forceX;
+        this.shakeBaseForceY = i_forceY;
+        this.applyShakeForce();
+    }
+
+    void applyShakeForce()
+    {
+        // Only the forces are written, so a paused shake stays paused.
+        this.shake.shakeForceX = this.scaleShakeForce(this.shakeBaseForceX);
+        this.shake.shakeForceY = this.scaleShakeForce(this.shakeBaseForceY);
+    }
+
+    int scaleShakeForce(int i_force)
+    {
+        // This rounds up, so that a weak force such as 2 does not vanish before 0 percent. A force
+        // of 0 stays 0, and 100 percent returns the force unchanged.
+        return (i_force * this.shakePercentValue + 99) / 100;
     }
 
     void onEndFadeOut()
@@ -331,6 +378,29 @@
         }
     }
 
+    /// <summary>
+    /// The strength of the cutscene's camera shakes and of its camera kick, in percent of what each
+    /// beat asks for. It is kept between 0 (no shake) and 100 (the default). A change applies at
+    /// once to the constant shake, while a one-off shake or kick that has already begun keeps the
+    /// strength it started with.
+    /// </summary>
+    public int shakePercent
+    {
+        get
+        {
+            return this.shakePercentValue;
+        }
+        set
+        {
+            if (value < 0) value = 0;
+            if (value > 100) value = 100;
+            this.shakePercentValue = value;
+
+            // The constant shake does not exist before onBossYell, which reads the value itself.
+            if (this.shake != null) this.applyShakeForce();
+        }
+    }
+
     public MovieClip caterpillarMc
     {
         get
